The request builders for Mercado Pago repeat themselves. All three public methods pair the serializer with the shared options by hand. CreatePreference maps items and builds the three identical return addresses inline, so its one long positional constructor call is hard to follow. Minor units are converted to the wire amount in two separate spots, and only a doc comment says they must match. Each part of a body should be built once, with one serialization path and one money conversion. The JSON produced must stay exactly the same for every caller.

Today CreatePreference first builds a local list of items. It calls MercadoPagoItems.From on the instruction and maps each entry to a MercadoPagoItemWire with the title, the quantity, currency.Alpha and MercadoPagoAmounts.ToDecimal of the unit amount. Then it calls JsonSerializer.Serialize on a MercadoPagoNewPreferenceWire, passing MercadoPagoJson.Options. Inside that constructor call it creates a MercadoPagoBackUrlsWire from instruction.ReturnUrl written three times. EndPreference and Refund are expression-bodied. Each one wraps its wire record in the same JsonSerializer.Serialize call with the same MercadoPagoJson.Options argument. Refund also calls MercadoPagoAmounts.ToDecimal directly, and its doc comment says this is "the same way item prices are".

The weakness is duplication, not a bug. The rule "every body is serialized with MercadoPagoJson.Options" is written out three times. The rule "minor units become a wire amount through MercadoPagoAmounts.ToDecimal" is written twice, and a comment is the only thing keeping the two in step. If the refund path ever used a different conversion, or a new builder forgot the shared options, nothing in the file would show it. CreatePreference also mixes three jobs: item mapping, building the return addresses and assembling the body. That makes the twelve-argument constructor call harder to check against the record's field order.

I want one private generic Serialize helper that owns the pairing with MercadoPagoJson.Options, and one AmountOf helper that owns the conversion from minor units. I also want ItemsOf and BackUrlsOf so CreatePreference reads as a flat list of named parts. The file already follows this style with PaymentMethodsOf, PayerOf and IdsOf, which map one part each to its wire record. Extending that pattern fits better than introducing something new. The header comment says private helpers "return null for parts that have nothing to send". That stops being true once ItemsOf and BackUrlsOf exist, because they always return a value. The header needs to say that only the optional helpers return null, and that bodies and amounts now go through one helper each.

Serialize must be generic, Serialize<TBody>(TBody body), rather than taking object. The current calls go through JsonSerializer.Serialize with the wire record's static type as the type argument. Keeping a generic parameter means the inferred type is still MercadoPagoNewPreferenceWire, MercadoPagoPreferenceExpiryWire or MercadoPagoNewRefundWire. The serializer then takes the same path and looks up the same type metadata as before. An object parameter would change which overload is picked. If MercadoPagoJson.Options probably carries a source-generated context, object metadata might not even be registered. The generic form avoids that question entirely.

I considered passing instruction.ReturnUrl into BackUrlsOf. I don't know the declared type of ReturnUrl here, so the helper takes the PaymentInstruction and reads ReturnUrl itself. That keeps it compiling whatever that property's type is. The comment about success, pending and failure sharing ReturnUrl moves onto BackUrlsOf. The comment about converting each unit amount and sharing the currency code moves onto ItemsOf. CreatePreference keeps only the remarks about the expiry and binary mode, which still describe its own lines.

AmountOf takes a long and returns decimal, forwarding to MercadoPagoAmounts.ToDecimal. Refund already passes a long amountMinor to ToDecimal, so that overload exists. The item's UnitAmountMinor is passed to the same method today, so it is probably a long or something that widens to one. The name ToDecimal and its use as a price argument strongly suggest decimal as the return type. The Refund doc comment changes to say the amount goes through AmountOf, the helper that prices items. The shared path is now enforced by code rather than promised in prose.

Evaluation order matters a little. Today the item list is built before the constructor arguments are evaluated, so any exception from MercadoPagoItems.From or ToDecimal surfaces first. With ItemsOf as the first constructor argument it is still evaluated first. C# evaluates arguments left to right, so BackUrlsOf, both Format calls, PaymentMethodsOf and PayerOf run in the same relative order as before. The list is still materialised with ToList, so the constructor receives a List<MercadoPagoItemWire> just as it does now.

None of the public signatures change. CreatePreference, EndPreference and Refund keep their names, parameters and optional notificationUrl. The API client calls all three with the same arguments and gets strings back. Because the serializer input is built from the same values in the same order, those strings should be byte-for-byte identical.

Take EndPreference with endsAt of 2024-05-01 10:00:00 at offset -03:00. Today Format produces "2024-05-01T10:00:00.000-03:00", and that goes into a MercadoPagoPreferenceExpiryWire with true, serialized with the shared options. Afterwards the same record with the same two values reaches JsonSerializer.Serialize through the helper with the same options. The output matches.

For a refund of 1990 minor units in some currency, today's body is a MercadoPagoNewRefundWire holding whatever ToDecimal returns for 1990 and that currency. Afterwards AmountOf calls ToDecimal with the same two arguments, so the record holds the same decimal. For a preference whose item has UnitAmountMinor 1990 in that currency, the item's price is that same decimal by construction, not just by a comment.

I am not touching PayerOf, IdentificationTypeName, PaymentMethodsOf, IdsOf or Format. They are already single-purpose helpers. Their null-versus-object rules, such as dropping the payment-methods block when nothing is set and sending an empty exclusion list as null, stay exactly as they are. Format gets the two new shared helpers placed after it, so the general-purpose helpers sit together at the end of the class. ItemsOf and BackUrlsOf sit beside PayerOf with the other part mappers.

A test should pin the exact JSON strings for a representative preference both with and without a payer and payment-method limits, plus an end-preference body and a refund body. Those strings should be compared before and after this reshaping. It should also check that an item priced at N minor units and a refund of N minor units in the same currency carry the same decimal on the wire.

@@ -2,9 +2,10 @@
  * Builds the JSON bodies that create a checkout preference, end one and request a refund, all
  * serialized with the shared MercadoPagoJson.Options. CreatePreference turns a PaymentInstruction
  * into priced items, return addresses, a creation time and expiry, optional payment-method limits
- * and an optional payer. Private helpers map each part to its wire record and return null for
- * parts that have nothing to send. Every timestamp goes through Format, so all of them share one
- * pattern.
+ * and an optional payer. Private helpers map each part to its wire record, and the optional ones
+ * return null for parts that have nothing to send. Every body goes through Serialize and every
+ * amount through AmountOf, so all requests share one set of options and one money conversion.
+ * Every timestamp goes through Format, so all of them share one pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -40,28 +41,13 @@
         MercadoPagoCheckoutSettings checkout,
         string? notificationUrl = null)
     {
-        // Each unit amount is converted from minor units for the given currency, and every item
-        // carries the same currency code.
-        var items = MercadoPagoItems
-            .From(instruction)
-            .Select(item => new MercadoPagoItemWire(
-                item.Title,
-                item.Quantity,
-                currency.Alpha,
-                MercadoPagoAmounts.ToDecimal(item.UnitAmountMinor, currency)))
-            .ToList();
-
-        // The success, pending and failure addresses are all the same ReturnUrl. The expiry comes
-        // from checkout.ExpiryOf with the creation time and the due date. Binary mode is sent as
-        // true or null, never false.
-        return JsonSerializer.Serialize(
+        // The expiry comes from checkout.ExpiryOf with the creation time and the due date. Binary
+        // mode is sent as true or null, never false.
+        return Serialize(
             new MercadoPagoNewPreferenceWire(
-                items,
+                ItemsOf(instruction, currency),
                 instruction.OrderNumber,
-                new MercadoPagoBackUrlsWire(
-                    instruction.ReturnUrl,
-                    instruction.ReturnUrl,
-                    instruction.ReturnUrl),
+                BackUrlsOf(instruction),
                 AutoReturnApproved,
                 true,
                 Format(createdAt),
@@ -70,25 +56,45 @@
                 checkout.StatementDescriptor,
                 checkout.BinaryMode ? true : null,
                 PayerOf(MercadoPagoPayer.From(instruction)),
-                notificationUrl),
-            MercadoPagoJson.Options);
+                notificationUrl));
     }
 
     /// <summary>
     /// Serializes a true flag together with endsAt in the shared timestamp pattern.
     /// </summary>
     public static string EndPreference(DateTimeOffset endsAt) =>
-        JsonSerializer.Serialize(
-            new MercadoPagoPreferenceExpiryWire(true, Format(endsAt)),
-            MercadoPagoJson.Options);
+        Serialize(new MercadoPagoPreferenceExpiryWire(true, Format(endsAt)));
 
     /// <summary>
-    /// amountMinor is converted by MercadoPagoAmounts.ToDecimal, the same way item prices are.
+    /// amountMinor is converted by AmountOf, the same helper that prices items.
     /// </summary>
     public static string Refund(MercadoPagoCurrency currency, long amountMinor) =>
-        JsonSerializer.Serialize(
-            new MercadoPagoNewRefundWire(MercadoPagoAmounts.ToDecimal(amountMinor, currency)),
-            MercadoPagoJson.Options);
+        Serialize(new MercadoPagoNewRefundWire(AmountOf(amountMinor, currency)));
+
+    /// <summary>
+    /// Each unit amount is converted from minor units for the given currency, and every item
+    /// carries the same currency code.
+    /// </summary>
+    private static List<MercadoPagoItemWire> ItemsOf(
+        PaymentInstruction instruction,
+        MercadoPagoCurrency currency) =>
+        MercadoPagoItems
+            .From(instruction)
+            .Select(item => new MercadoPagoItemWire(
+                item.Title,
+                item.Quantity,
+                currency.Alpha,
+                AmountOf(item.UnitAmountMinor, currency)))
+            .ToList();
+
+    /// <summary>
+    /// The success, pending and failure addresses are all the same ReturnUrl.
+    /// </summary>
+    private static MercadoPagoBackUrlsWire BackUrlsOf(PaymentInstruction instruction) =>
+        new MercadoPagoBackUrlsWire(
+            instruction.ReturnUrl,
+            instruction.ReturnUrl,
+            instruction.ReturnUrl);
 
     private static MercadoPagoPayerWire? PayerOf(MercadoPagoPayer? payer)
     {
@@ -153,4 +159,17 @@
     /// </summary>
     private static string Format(DateTimeOffset moment) =>
         moment.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The single place a request body meets the shared options. Generic, so each body is written
+    /// by its own static type exactly as a direct call would write it.
+    /// </summary>
+    private static string Serialize<TBody>(TBody body) =>
+        JsonSerializer.Serialize(body, MercadoPagoJson.Options);
+
+    /// <summary>
+    /// Minor units to the amount Mercado Pago expects, used for item prices and refunds alike.
+    /// </summary>
+    private static decimal AmountOf(long amountMinor, MercadoPagoCurrency currency) =>
+        MercadoPagoAmounts.ToDecimal(amountMinor, currency);
 }
